The acts and templates scenarios in the contract tests are two very long chains. One early failure hides every later check. It also leaves an edited template or a temporarily granted deputy permission behind for the rest of the shared collection. Please break the two chains into smaller scenarios that each set up their own data. Template changes and the permission grant must be undone even when a check fails. Keep every existing check. Also confirm that each client's acts are numbered separately, and that resetting a template saved in the editor succeeds and brings the built-in text back.

The acts scenario and the templates scenario are each a single fact that carries a whole subject. The acts one announces creation from a contract, closing rules, corrections with refunds, manual acts, actual quantities, deletion and number assignment. The templates one announces listing, preview, edits, resets, new templates, Word import and the editor's round trip. Their names have grown into sentences for that reason. When such a fact goes red, the report says only that something about acts or templates is wrong.

The first cost is lost information. In xUnit the first failing assertion ends the method, so a wrong status on closing an act means that nothing after it runs: corrections, manual acts and numbering are all unknown for that run. These subjects do not need each other. A correction needs a closed act, a manual act needs a client, and numbering needs a few acts, and all of that is cheap to create.

The second cost is leaking state. The deputy check grants `create_acts` to `DeputyDirector`, asserts a 403, and withdraws the grant on the next line. If the response were 200 instead of 403, the assertion would throw and the withdrawal would never run. The role would keep the right, and any later test expecting the deputy to be refused would fail for a reason that has nothing to do with it. The comment already says the role settings are shared with later tests, but the code honours that only on the happy path.

Templates have the same weakness. The summary promises that every edit is undone, yet the e-signature template is reset by a plain call near the end of the chain, with a comment admitting that its status is not checked. Suppose the generated text lacks the sentence saved through the editor. The assertion throws, the reset is skipped, and the template keeps the test's own text. A later test that prints the same form would then read that text instead of the built-in one.

So I want two things together: smaller facts, and cleanup that does not depend on success. Splitting alone would make leaks worse, because the new facts can run in any order and each assumes a clean start. The manual act fact, for instance, begins by expecting the deputy to be refused, which holds only if the closing fact has really given the right back.

For the permission a `try`/`finally` around the single assertion is enough. With a 200 in place of the 403, the present lines stop at the assertion and leave the grant at true. With the `finally` the assertion still fails the test, but the role goes back to false first. I keep `Ok` around the withdrawal, as it is now, because a withdrawal that silently fails is just what the later tests must not inherit.

For templates I prefer a small disposable to wrapping each body in a `try`. The bodies are long, and indenting them one level would bury the real change. `TemplateReset` takes the client and the file names and deletes each of them in `DisposeAsync`, so a single `await using` line covers everything up to the end of the method. I considered resetting all templates before each test instead, but that would touch templates a given test never edits.

The disposal deliberately ignores the status of its delete calls. Two of the facts reset their template as part of what they check, so by the time disposal runs the file is probably already back to its built-in state, and the server may answer differently. An assertion thrown from disposal would also replace the original failure, which is the one worth reading. What still has to be checked is that a second delete is answered with a status and does not raise an unhandled exception in the test host.

Ignoring the status there must not mean that nobody checks it. At the end of the editor fact I therefore turn the unchecked delete into an assertion of `NoContent`, and then open the template again and look for "простой электронной подписи", the built-in wording. Today the chain would pass even if that delete answered 404 and the uploaded Word text stayed in place. With the new lines, either outcome fails the test.

The correction fact needs a closed act, so it creates a client and a contract, takes the act through `ActAsync`, signs the contract and closes the act. `ActAsync` asserts that `created` is true, so a fixture never quietly works on an act that already existed. The fact still expects "14500.00" in the package text. In the long chain that same act, closed and corrected, is deleted later on during the numbering step. I do not want to lose the evidence that a corrected act can be deleted, so the correction fact ends with that `NoContent` check.

The manual act fact first creates an act from a contract and only then an act by hand. That order matters, because the expected number of the manual act is the client's next one, 0002, and because the list after deletion is compared with exactly the one remaining `actId`. Starting with an empty client would have forced me to change both expectations, and I would rather carry the existing checks over as they are.

Numbering becomes much easier to read on its own. The fact creates two empty acts and expects ACT-0001 and ACT-0002. It deletes the first and expects the next to be ACT-0003. Counting acts would see one remaining and give ACT-0002, which collides with an existing act, so the expected value separates the two rules. The present lines make the same point, but only after the reader has worked out from a comment which acts are still alive. I also add an act for another client and expect ACT-0001, since the numbers are described as the client's own and nothing in this step confirms it directly.

The template facts divide where the comments already divide them: reading and preview, edits and reset of the photo form, new and Word-based templates, and the built-in editor. The fact for new templates registers the slot file and the custom copy for removal up front, before either exists, so a failure between creating them and using them leaves nothing behind. The cleanup at the end of the present chain covers only the e-signature template. The editor fact gets a client with its own surname, so its expected sentence becomes "Согласие ЭП из редактора: Редакторова Иван Петрович".

The price is more setup: several more users, clients and contracts per run. Every login and surname is distinct, so the fixtures should not collide in the shared database. I leave the fixture helpers for clients, departments and contracts as they are, because the reports tests probably depend on them, and the two new helpers are private to this class. What the tests should pin down afterwards is unchanged in substance. Every earlier assertion still runs, each subject fails under its own name, and the shared role and templates come back clean whatever happens.

@@ -62,6 +62,31 @@
     }
 
     /// <summary>
+    /// Creates the act of a contract and returns it. Fails if the contract already had an act, so
+    /// the caller always works on a fresh one.
+    /// </summary>
+    private static async Task<JsonElement> ActAsync(HttpClient sys, Guid contract)
+    {
+        var from = await Ok(await sys.PostAsync($"/api/selletor/acts/from-contract/{contract}", null));
+        Assert.True(from.GetProperty("created").GetBoolean());
+        return from.GetProperty("act");
+    }
+
+    /// <summary>
+    /// Deletes the named templates at the end of a test, whether it passed or failed: a built-in
+    /// template goes back to its own text, an added one disappears. The status is ignored, because
+    /// the test may have deleted the template itself and its own failure must stay visible.
+    /// </summary>
+    private sealed class TemplateReset(HttpClient sys, params string[] fileNames) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync()
+        {
+            foreach (var fileName in fileNames)
+                (await sys.DeleteAsync($"/api/selletor/templates/{fileName}")).Dispose();
+        }
+    }
+
+    /// <summary>
     /// Walks one contract through its whole life: numbering, creation, listing, update, workflow
     /// dates, cancel and delete. It then reads the audit log straight from the database.
     /// </summary>
@@ -202,11 +227,11 @@
     }
 
     /// <summary>
-    /// Checks acts: creation from a contract, closing rules, corrections with refunds, manual acts,
-    /// actual quantities, deletion and number assignment.
-    /// </summary>
-    [Fact]
-    public async Task Acts_from_contract_by_hand_actual_quantities_closed_only_after_signing_deleted_and_corrected_with_refund()
+    /// Checks the act made from a contract: it is created only once, and it can be closed only
+    /// after the contract is signed and only with the close right.
+    /// </summary>
+    [Fact]
+    public async Task Act_created_once_from_contract_and_closed_only_after_signing()
     {
         var (sys, _) = await UserAsync(api, "selc_acts", SysAdmin);
         var (deputy, _) = await UserAsync(api, "selc_acts_dep", DeputyDirector);
@@ -231,13 +256,35 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await sys.PutAsJsonAsync($"/api/selletor/acts/{actId}/update-fact", new { closingDate = "2026-08-01" })).StatusCode);
         await Ok(await sys.PutAsJsonAsync($"/api/selletor/contracts/{contract}/workflow", new { signedAt = "2026-07-02T10:00:00Z" }));
         // Even with create_acts granted, the deputy is still refused on update-fact, because it
-        // also needs the close right. The grant is withdrawn at once because the role settings are
-        // shared with later tests.
+        // also needs the close right. The role settings are shared with later tests, so the grant
+        // is withdrawn even when the check fails.
         await Ok(await SetPermissionAsync(sys, "DeputyDirector", "create_acts", true)); // update-fact закрывает акт — нужно и право закрытия
-        Assert.Equal(HttpStatusCode.Forbidden, (await deputy.PutAsJsonAsync($"/api/selletor/acts/{actId}/update-fact", new { closingDate = "2026-08-01" })).StatusCode);
-        await Ok(await SetPermissionAsync(sys, "DeputyDirector", "create_acts", false));
+        try
+        {
+            Assert.Equal(HttpStatusCode.Forbidden, (await deputy.PutAsJsonAsync($"/api/selletor/acts/{actId}/update-fact", new { closingDate = "2026-08-01" })).StatusCode);
+        }
+        finally
+        {
+            await Ok(await SetPermissionAsync(sys, "DeputyDirector", "create_acts", false));
+        }
         // Once the contract is signed, closing succeeds and the act reaches status 2.
         Assert.Equal(2, (await Ok(await sys.PutAsync($"/api/selletor/acts/{actId}/close", null))).GetProperty("status").GetInt32());
+    }
+
+    /// <summary>
+    /// Checks the correction of a closed act: which lines it accepts, what it refunds, and that it
+    /// can be made only once.
+    /// </summary>
+    [Fact]
+    public async Task Closed_act_corrected_once_with_refund()
+    {
+        var (sys, _) = await UserAsync(api, "selc_acts_corr", SysAdmin);
+        var client = await ClientAsync(sys, "Корректурова");
+        var contract = await ContractAsync(sys, client, await DepartmentAsync(sys, "ВР"));
+        var act = await ActAsync(sys, contract);
+        var actId = act.GetProperty("id").GetGuid();
+        await Ok(await sys.PutAsJsonAsync($"/api/selletor/contracts/{contract}/workflow", new { signedAt = "2026-07-02T10:00:00Z" }));
+        await Ok(await sys.PutAsync($"/api/selletor/acts/{actId}/close", null));
 
         // Корректировка: фактическое количество не больше оплаченного, каждая строка акта обязательна
         var items = act.GetProperty("items").EnumerateArray().ToList();
@@ -264,6 +311,21 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await sys.PostAsJsonAsync($"/api/selletor/acts/{actId}/corrections", new { closingDate = "2026-09-01", items = new[] { Line(massage, 6), Line(lfk, 5) } })).StatusCode);
         // The act in the package PDF shows the corrected total, not the original 19000.
         Assert.Contains("14500.00", PdfText(await sys.GetByteArrayAsync($"/api/selletor/contracts/{contract}/download-package?format=pdf&scope=act")));
+        // Neither closing nor correcting an act prevents its deletion.
+        Assert.Equal(HttpStatusCode.NoContent, (await sys.DeleteAsync($"/api/selletor/acts/{actId}")).StatusCode);
+    }
+
+    /// <summary>
+    /// Checks acts entered by hand: the right to create them, actual quantities and deletion.
+    /// </summary>
+    [Fact]
+    public async Task Act_by_hand_takes_actual_quantities_and_is_deleted()
+    {
+        var (sys, _) = await UserAsync(api, "selc_acts_hand", SysAdmin);
+        var (deputy, _) = await UserAsync(api, "selc_acts_hand_dep", DeputyDirector);
+        var client = await ClientAsync(sys, "Ручнова");
+        // The contract's act comes first and takes number 0001. It must outlive the manual one.
+        var actId = (await ActAsync(sys, await ContractAsync(sys, client, await DepartmentAsync(sys, "ВР")))).GetProperty("id").GetGuid();
 
         // Акт вручную и фактические объёмы
         Assert.Equal(HttpStatusCode.Forbidden, (await deputy.PostAsJsonAsync("/api/selletor/acts", new { clientId = client, items = Array.Empty<object>() })).StatusCode);
@@ -282,14 +344,29 @@
         Assert.Equal(HttpStatusCode.NoContent, (await sys.DeleteAsync($"/api/selletor/acts/{handId}")).StatusCode);
         // After deleting the manual act, only the contract's act is left for the client.
         Assert.Equal([actId], (await Ok(await sys.GetAsync($"/api/selletor/acts?clientId={client}"))).EnumerateArray().Select(a => a.GetProperty("id").GetGuid()));
+    }
+
+    /// <summary>
+    /// Checks that a new act is numbered after the client's highest existing number, not by how
+    /// many acts the client has, and that every client has a separate sequence.
+    /// </summary>
+    [Fact]
+    public async Task New_act_is_numbered_after_the_highest_number_of_its_client()
+    {
+        var (sys, _) = await UserAsync(api, "selc_acts_numbers", SysAdmin);
+        var client = await ClientAsync(sys, "Номерова");
+        // Creates an act without lines, because only its number matters here.
+        async Task<JsonElement> EmptyAct(Guid owner) => await Ok(await sys.PostAsJsonAsync("/api/selletor/acts", new { clientId = owner, items = Array.Empty<object>() }));
+        var first = await EmptyAct(client);
+        Assert.Equal("ACT-0001", first.GetProperty("actNumber").GetString());
+        Assert.Equal("ACT-0002", (await EmptyAct(client)).GetProperty("actNumber").GetString());
 
         // Номер нового акта — после наибольшего, а не по числу актов клиента: прежний удалён
-        await Ok(await sys.PostAsJsonAsync("/api/selletor/acts", new { clientId = client, items = Array.Empty<object>() }));
-        // The state is now acts 0001 and 0002 (the empty act just created), and act 0001 is
-        // deleted. One act remains, yet the next number is 0003, one past the highest existing
-        // number. Counting acts would give 0002.
-        Assert.Equal(HttpStatusCode.NoContent, (await sys.DeleteAsync($"/api/selletor/acts/{actId}")).StatusCode);
-        Assert.Equal("ACT-0003", (await Ok(await sys.PostAsJsonAsync("/api/selletor/acts", new { clientId = client, items = Array.Empty<object>() }))).GetProperty("actNumber").GetString());
+        // Only act 0002 remains, yet the next number is 0003. Counting acts would give 0002 again.
+        Assert.Equal(HttpStatusCode.NoContent, (await sys.DeleteAsync($"/api/selletor/acts/{first.GetProperty("id").GetGuid()}")).StatusCode);
+        Assert.Equal("ACT-0003", (await EmptyAct(client)).GetProperty("actNumber").GetString());
+        // Another client starts from 0001.
+        Assert.Equal("ACT-0001", (await EmptyAct(await ClientAsync(sys, "Соседова"))).GetProperty("actNumber").GetString());
     }
 
     /// <summary>
@@ -369,16 +446,13 @@
     }
 
     /// <summary>
-    /// Checks templates end to end: listing, reading, preview, HTML edits and resets, new slot and
-    /// custom templates, Word import and export, and the built-in editor's round trip. Every edit
-    /// is undone so later tests see the built-in texts.
-    /// </summary>
-    [Fact]
-    public async Task Templates_listed_read_previewed_edited_reset_created_downloaded_uploaded_and_used_by_generation()
+    /// Checks what can be read without editing: the built-in list, a template's text and the
+    /// preview.
+    /// </summary>
+    [Fact]
+    public async Task Templates_listed_read_and_previewed()
     {
         var (sys, _) = await UserAsync(api, "selc_templates", SysAdmin);
-        var (acc, _) = await UserAsync(api, "selc_templates_acc", Accountant);
-        var client = await ClientAsync(sys, "Шаблонова");
         const string photo = "paid-contract-photo-video.html";
         var builtIn = (await Ok(await sys.GetAsync("/api/selletor/templates"))).EnumerateArray().Where(t => t.GetProperty("builtIn").GetBoolean()).ToList();
         // The list holds exactly 25 built-in templates.
@@ -389,6 +463,20 @@
         Assert.Contains("Пробный", PdfText(await (await sys.PostAsJsonAsync("/api/selletor/templates/preview-pdf", new { content = "<p>Пробный шаблон</p>" })).Content.ReadAsByteArrayAsync()));
         // Content that is only whitespace cannot be previewed.
         Assert.Equal(HttpStatusCode.BadRequest, (await sys.PostAsJsonAsync("/api/selletor/templates/preview-pdf", new { content = " " })).StatusCode);
+    }
+
+    /// <summary>
+    /// Checks that an HTML edit and a Word upload of a built-in template reach the generated
+    /// document, and that a reset brings the built-in text back.
+    /// </summary>
+    [Fact]
+    public async Task Template_edited_as_html_or_word_is_used_by_generation_until_reset()
+    {
+        var (sys, _) = await UserAsync(api, "selc_tpl_edit", SysAdmin);
+        var (acc, _) = await UserAsync(api, "selc_tpl_edit_acc", Accountant);
+        var client = await ClientAsync(sys, "Шаблонова");
+        const string photo = "paid-contract-photo-video.html";
+        await using var reset = new TemplateReset(sys, photo);
 
         // Правка HTML — генерация идёт по ней; сброс — снова встроенный. Без права на справочники — отказ
         Assert.Equal((HttpStatusCode.Forbidden, HttpStatusCode.Forbidden), ((await acc.PutAsJsonAsync($"/api/selletor/templates/{photo}", new { content = "<p>x</p>" })).StatusCode,
@@ -407,6 +495,17 @@
         // Deleting a built-in template resets it, and generation goes back to the built-in title.
         Assert.Equal(HttpStatusCode.NoContent, (await sys.DeleteAsync($"/api/selletor/templates/{photo}")).StatusCode);
         Assert.StartsWith("Согласие на фото- и видеосъёмку", await Photo());
+    }
+
+    /// <summary>
+    /// Checks adding templates, in a free slot or as a copy, and replacing an added one from Word.
+    /// </summary>
+    [Fact]
+    public async Task Templates_created_downloaded_and_uploaded_from_word()
+    {
+        var (sys, _) = await UserAsync(api, "selc_tpl_new", SysAdmin);
+        const string photo = "paid-contract-photo-video.html";
+        await using var reset = new TemplateReset(sys, "social-contract-adults-tpltest.html", "custom-copy-test.html");
 
         // Новый шаблон: слот (занятый — конфликт) и свой с копией другого
         Assert.Equal(HttpStatusCode.Conflict, (await sys.PostAsJsonAsync("/api/selletor/templates", new { mode = "slot", service = "social", departmentKey = "adults", docType = "act" })).StatusCode);
@@ -428,16 +527,29 @@
         Assert.Contains("Из Word: {{m.customer_full_name}}", (await Ok(await sys.GetAsync($"/api/selletor/templates/{custom}"))).GetProperty("content").GetString());
         await Ok(await sys.PutAsJsonAsync($"/api/selletor/templates/{custom}", new { content = "<p>Правка после Word</p>" }));
         Assert.Contains("Правка после Word", DocxText(await sys.GetByteArrayAsync($"/api/selletor/templates/{custom}/download")));
+    }
+
+    /// <summary>
+    /// Checks the built-in editor: what it saves is used by generation, survives reopening and is
+    /// gone after a reset.
+    /// </summary>
+    [Fact]
+    public async Task Template_saved_in_the_editor_is_used_by_generation_reopened_and_reset()
+    {
+        var (sys, _) = await UserAsync(api, "selc_editor", SysAdmin);
+        var (acc, _) = await UserAsync(api, "selc_editor_acc", Accountant);
+        var client = await ClientAsync(sys, "Редакторова");
+        const string esign = "paid-contract-esign.html";
+        await using var reset = new TemplateReset(sys, esign);
 
         // Встроенный редактор: открыть, сохранить, открыть снова — и генерация по сохранённому
-        const string esign = "paid-contract-esign.html";
         // The built-in editor opens a template as HTML.
         Assert.Contains("простой электронной подписи", (await Ok(await sys.GetAsync($"/api/selletor/ixdezo-office/open?fileName={esign}"))).GetProperty("html").GetString());
         Assert.Equal(HttpStatusCode.Forbidden, (await acc.PostAsJsonAsync("/api/selletor/ixdezo-office/save", new { fileName = esign, html = "<p>x</p>" })).StatusCode);
         await Ok(await sys.PostAsJsonAsync("/api/selletor/ixdezo-office/save", new { fileName = esign, html = "<p>Согласие ЭП из редактора: {{m.customer_full_name}}</p>" }));
         Assert.Contains("Согласие ЭП из редактора: {{m.customer_full_name}}", (await Ok(await sys.GetAsync($"/api/selletor/ixdezo-office/open?fileName={esign}"))).GetProperty("html").GetString());
         // Text saved through the editor is what generation then uses.
-        Assert.Contains("Согласие ЭП из редактора: Шаблонова Иван Петрович", DocxText(await sys.GetByteArrayAsync($"/api/selletor/consents/{client}/generate?type=ESIGN&format=docx")));
+        Assert.Contains("Согласие ЭП из редактора: Редакторова Иван Петрович", DocxText(await sys.GetByteArrayAsync($"/api/selletor/consents/{client}/generate?type=ESIGN&format=docx")));
         // Вложенный список другого вида, список и таблица в ячейке, серый фон, размер в %, полужирный в тексте вне абзаца —
         // в обоих конвертерах (редактор и GET шаблона); открытое и сохранённое снова не теряет вложенного пункта
         var html = "<ol><li>a<ul><li>b</li></ul></li><li>c</li></ol><table><tr><td><ol><li>d</li><li>e</li></ol><table><tr><td>f</td></tr></table></td></tr></table>"
@@ -471,8 +583,9 @@
         // The content controls are unwrapped. Their text becomes ordinary paragraph text, and the
         // placeholder is kept.
         Assert.Contains("<p>Поле</p><p>Имя:{{m.customer_full_name}}</p>", (await Ok(await sys.GetAsync($"/api/selletor/ixdezo-office/open?fileName={esign}"))).GetProperty("html").GetString());
-        // Resets the e-signature template for later tests. The status is not checked.
-        await sys.DeleteAsync($"/api/selletor/templates/{esign}");
+        // Deleting the edited template resets it, and the editor opens the built-in text again.
+        Assert.Equal(HttpStatusCode.NoContent, (await sys.DeleteAsync($"/api/selletor/templates/{esign}")).StatusCode);
+        Assert.Contains("простой электронной подписи", (await Ok(await sys.GetAsync($"/api/selletor/ixdezo-office/open?fileName={esign}"))).GetProperty("html").GetString());
         // Opening an unknown template in the editor gives 404.
         Assert.Equal(HttpStatusCode.NotFound, (await sys.GetAsync("/api/selletor/ixdezo-office/open?fileName=none.html")).StatusCode);
     }
